Filling a native point occupation result from a managed one trusts the managed object completely. If the parameter count is larger than the key or value arrays, or the antenna position or covariance arrays are short or missing, the method fails partway through. By then it has already written the phase key, the status and the parameter count into the caller's native block. That leaves the native side with a count that promises entries which were never filled. The managed result should be checked up front, and an inconsistent one rejected with a clear argument error before any native memory is touched.

PopulatePointOccupationResult writes straight into caller-owned native memory. It starts with the phase key and the mapped status. It then stores result.mNumParameters into maParameter->mNstrValue and loops that many times over result.maParameterKey and result.maParameterValue. After that it copies three entries of maBottomOfAntennaPosition and six entries of maCov. None of these reads is checked against the managed arrays. Whatever goes wrong surfaces as an IndexOutOfRangeException or a NullReferenceException from the middle of the method.

The worst part is the order. The parameter count goes into the native block before a single parameter is copied. Take a result with mNumParameters = 3 and only two keys. Today the phase key and status are written, mNstrValue becomes 3, and parameters 0 and 1 are filled. Then i = 2 throws. The native block now claims three parameters and holds garbage in the third. The array-valued fields further down are never reached. An exception handler higher up cannot undo any of that. The native side is probably consumed by the baseline processor later, so a half-filled block is worse than none.

I want all of this checked before the first write. The checks go in a private validation step called as the first statement of PopulatePointOccupationResult. It rejects a negative parameter count. When the count is positive, it rejects a missing key or value array, or one shorter than the count. It also rejects a missing or short antenna position or covariance array. Each case throws ArgumentException with the parameter name "result" and a message naming what is inconsistent. A null result throws ArgumentNullException. Because all of this runs before any pointer is dereferenced, a rejected result leaves the native block exactly as the caller handed it over.

There is one alternative: making each loop defensive, for example clamping the count to the shorter array or skipping missing values. I do not want that. The native count and the copied entries must agree. Quietly writing fewer parameters than the managed object claims would hide a bug in whoever built the result. Failing loudly with an argument error is the honest answer, and it matches what a caller already gets today, just earlier and with a useful message.

The magic numbers 3 and 6 appear in the copy loops. The validation has to use the same bounds. I am pulling them into two private constants, BaselineVectorSize and CovarianceSize, and using them in both the loops and the checks, so the two cannot drift apart. The copy loops then read the same amount as before.

Some edge cases. A result with zero parameters and null key and value arrays passes today, because the loop body never runs. It must keep passing, so the array checks apply only when the count is positive. Arrays longer than needed are fine: only the first mNumParameters, three or six entries are read, as now. Individual parameter keys may still be null, because ToCharArray already writes null as an empty string. I leave position mode, the sizes of the native buffers and the PopulatePointOccupationDefinition path alone. The native parameter room is the caller's documented obligation, and nothing in the managed object tells me its size.

A caller would notice two things. A null result now throws ArgumentNullException instead of a NullReferenceException. An inconsistent result throws ArgumentException instead of an index or null-reference exception, and it does so before anything is written. For every consistent result the native block ends up byte for byte the same as today. The method's doc comment currently only describes the native precondition, so I am extending it to state the new check and the exception.

Tests should pin down these cases. A consistent result with two parameters fills the block as before. A count of 3 with two keys throws ArgumentException and leaves mNstrValue and mProcPhaseKey untouched in a pre-filled native block. A count of zero with null arrays succeeds and writes a count of 0. A two-element antenna position or five-element covariance is rejected. A null result throws ArgumentNullException.

@@ -5,6 +5,16 @@
 {
     public partial class ProcessingHelper
     {
+        /// <summary>
+        /// Number of components of the baseline vector written back to the native result.
+        /// </summary>
+        private const int BaselineVectorSize = 3;
+
+        /// <summary>
+        /// Number of covariance terms written back to the native result.
+        /// </summary>
+        private const int CovarianceSize = 6;
+
         /// <summary>
         /// The inverse of CreatePointOccupationDefinition, writing into the caller's native block.
         /// </summary>
@@ -23,10 +33,13 @@
         /// <summary>
         /// The inverse of CreatePointOccupationResult, writing into the caller's native block, whose
         /// maParameter and mmParameter must point to room for the parameter count and the
-        /// parameters.
+        /// parameters. The managed result is checked first, so that an inconsistent result throws
+        /// an ArgumentException before anything is written into the native block.
         /// </summary>
         public unsafe static void PopulatePointOccupationResult(PointOccupationResult result, nsBaselineProcessor.cPointOccupationResult* result1)
         {
+            ValidatePointOccupationResult(result);
+
             ToCharArray(result.mProcPhaseKey, result1->mProcPhaseKey, nsBaselineProcessor.cPointOccupationResult.ProcPhaseKeySize);
             result1->mPointOccupationStatus = MapFromPointOccupationStatus(result.mPointOccupationStatus);
 
@@ -40,10 +53,10 @@
             // DGPS, Float and Fixed go back as native codes 2, 3 and 4.
             result1->mSolType = (int)result.mPositionMode + 2;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BaselineVectorSize; i++)
                 result1->maRelaBaslinVctrEcefXYZ[i] = result.maBottomOfAntennaPosition[i];
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CovarianceSize; i++)
                 result1->maCovarRelaBaslinVctrEnuNEU[i] = result.maCov[i];
 
             result1->mNumSatsMin = result.mNsatsMin;
@@ -52,6 +65,34 @@
             result1->mPdopMax = result.mPdopMax;
             result1->mNumEpochs = result.mNumEpochs;
             result1->mNumObs = result.mNumSatObs;
+        }
+
+        /// <summary>
+        /// Checks that the managed result holds everything PopulatePointOccupationResult reads from
+        /// it: a non-negative parameter count with as many keys and values, the baseline vector and
+        /// the covariance terms.
+        /// </summary>
+        private static void ValidatePointOccupationResult(PointOccupationResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (result.mNumParameters < 0)
+                throw new ArgumentException("The parameter count must not be negative.", "result");
+
+            if (result.mNumParameters > 0)
+            {
+                if (result.maParameterKey == null || result.maParameterKey.Length < result.mNumParameters)
+                    throw new ArgumentException("There are fewer parameter keys than the parameter count.", "result");
+                if (result.maParameterValue == null || result.maParameterValue.Length < result.mNumParameters)
+                    throw new ArgumentException("There are fewer parameter values than the parameter count.", "result");
+            }
+
+            if (result.maBottomOfAntennaPosition == null || result.maBottomOfAntennaPosition.Length < BaselineVectorSize)
+                throw new ArgumentException("The antenna position needs " + BaselineVectorSize + " components.", "result");
+
+            if (result.maCov == null || result.maCov.Length < CovarianceSize)
+                throw new ArgumentException("The covariance needs " + CovarianceSize + " terms.", "result");
         }
 
         /// <summary>
